The expense service handles only one expense per request for every state change and lookup by id. A client that lists expenses and lets a user select twenty of them for submission, deletion, reopening or closing of the sales part has to send twenty separate requests. Each request reports on its own, so there is no single answer saying which expenses succeeded. We want the contract to accept several expense ids in one call for these actions. Each id should get its own result, in the order sent, so that one failing expense does not hide or block the others.

The contract is a WCF web interface. Its per-expense operations, GetExpenseById, DeleteExpenseById, CloseExpenseSalesPart, SubmitExpenseById and SetExpenseInProgressById, each take a single `long id`. Each is declared with `WebMessageBodyStyle.WrappedRequest`, so the body a client posts looks like {"id":10}. Each returns one `Expense` or one `ModificationResult`. The list-oriented operations, GetExpenseList, GetExpenseItemList and GetExpenses, return many expenses from a `Filter`. A typical client therefore shows a list and lets the user select rows. Once it has that selection, the only way to act on it is one round trip per id.

That has two costs. The obvious one is latency and load, because n selected expenses mean n requests, n authentications and n transactions on the server. The less obvious one is reporting. A client that wants to tell the user "three of your twenty expenses could not be submitted" has to gather twenty independent `ModificationResult` values itself and line them up against its own selection. If the client dies halfway, some expenses have changed and others have not, and no single response records that.

I want a multi-id counterpart for each single-id action that makes sense on a selection: fetch, delete, close the sales part, submit, and set back in progress. GetExpenseTemplate, GetSettings, UpdateSettings and the `...ForExpense` lookups act on a template, a user or a lookup context rather than a selected expense, so they get no counterparts. MarkAsExpensePicture ties one attachment to one expense, and a batch form of it has no obvious meaning. The Bare operations that take a whole `Expense` (UpdateExpense, CreateExpense, SubmitExpense) also stay single. Sending many full expense objects is a different feature, with its own questions about partial validation.

For the shape I follow the existing single-id operations as closely as possible. Each new operation takes `long[] ids` and keeps `WrappedRequest`, so the body is {"ids":[10,11,12]}. The interface comment only requires wrapping for two or more parameters, and a single array could technically be the bare body. I keep it wrapped anyway, for three reasons. The singular forms are wrapped, so clients build the two bodies the same way. The member name in the body then comes from the parameter name, which matches how the other operations document their wire names. And a later optional parameter could be added without turning the body inside out. The parameter name `ids` therefore becomes part of the wire format, and I say so in the interface comment, as is already done for "original" and "modified" on PostbackExpense.

The return types are arrays of the types the singular forms already return: `Expense[]` for fetching and `ModificationResult[]` for the actions. I considered returning one `ModificationResult` for the whole batch. That would lose exactly the per-expense information that justifies the feature. I also considered the existing `ExpenseList` for the fetch, since GetExpenses returns it. But GetExpenses answers a filter, and `ExpenseList` probably carries paging or list metadata that has no meaning for an explicit id set. A plain array whose positions mirror the request is simpler to state and to consume. Arrays of data contract types serialize under WCF without further attributes, so no new entity type is needed.

The central rule is positional correspondence: entry i of the response belongs to ids[i]. I write that down once in the interface summary, because it applies to all five operations, and repeat the operation-specific consequence on each one. For GetExpensesByIds, an id that does not resolve gives a null at its position instead of faulting the whole call. For DeleteExpensesByIds, an id that is already gone is reported at its position rather than silently dropped, because dropping it would shift every later entry. Duplicates follow from the same rule: [5, 5] gives two entries, and the second delete of 5 reports its own outcome.

Independence is the other rule. Each expense is processed as if it had been sent alone, so a failure on one does not roll back or stop the rest. Making a batch all-or-nothing would be a different and much heavier contract, and it would break the per-entry reporting. The SubmitExpense comment currently contrasts the bare whole-expense body with "a wrapped id". I extend it to mention the wrapped id array too, so the three submit variants are described side by side.

An empty array is a valid request and answers with an empty array. I state that explicitly so an implementation does not treat it as an error or a "submit everything" shortcut.

A concrete comparison: today a client submitting expenses 10 and 11 posts {"id":10} to SubmitExpenseById, then {"id":11}, and receives two separate `ModificationResult` bodies. Posting {"ids":[10,11]} to SubmitExpensesByIds finds no operation of that name on the contract. With the new members, that one post returns a two-element array: the first entry is the outcome for 10 and the second for 11, even if 10 fails validation. Likewise {"ids":[7,999]} to GetExpensesByIds, where 999 does not exist, returns the expense 7 followed by null.

Existing callers see no difference. No operation is renamed, no parameter is renamed, and no body style on an existing operation changes. Every current request body is still accepted by the same operation and answered as before. The additions are new operation names on the same service contract namespace.

Outside this interface, the class implementing the service contract will need the five new members before the project builds. The natural implementation is probably a loop over the existing single-id logic, with each iteration's outcome captured into its slot instead of aborting the loop. Any generated client proxies will also need regenerating to call the new operations, though old proxies keep working.

Tests should pin down the contract rather than the implementation. For each action, a two-id request where the first id is invalid should yield a two-entry array with a failure at position 0 and a success at position 1, and the second expense should actually change state. An empty ids array should return an empty array. A duplicated id should produce two entries. GetExpensesByIds with a nonexistent id should return null at that position and the real expense elsewhere. A wire-level test should post {"ids":[...]} and confirm the member name binds.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Bare allows exactly one body parameter, so every operation here that takes two or more
     /// parameters must stay WrappedRequest.
+    /// <para>
+    /// The operations ending in "ByIds" act on several expenses in one request. They take a wrapped
+    /// body with a single "ids" array member (the name comes from the parameter, so it must not be
+    /// renamed) and answer with one entry per id, in the order the ids were sent. Each expense is
+    /// handled independently: a failure on one is reported at its position and does not stop or
+    /// undo the others. An empty array is valid and answers with an empty array.
+    /// </para>
     /// </summary>
     [ServiceContract(Namespace = "http://vendor.example/erp/ws", Name = "ExpenseService")]
     public interface IExpenseService
@@ -28,6 +35,14 @@
         Expense GetExpenseById(long id);
 
         /// <summary>
+        /// Returns one entry per requested id, in request order. An id that does not resolve to an
+        /// existing expense yields a null entry at its position instead of failing the whole call.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Expense[] GetExpensesByIds(long[] ids);
+
+        /// <summary>
         /// The body is the Expense object itself, not an object holding an "item" member.
         /// </summary>
         [OperationContract]
@@ -42,6 +57,14 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificationResult DeleteExpenseById(long id);
 
+        /// <summary>
+        /// Deletes each listed expense on its own; the result at a position belongs to the id at the
+        /// same position. Ids that no longer exist are reported at their position, never skipped.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ModificationResult[] DeleteExpensesByIds(long[] ids);
+
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Expense GetExpenseTemplate(long parentId);
@@ -49,6 +72,13 @@
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificationResult CloseExpenseSalesPart(long id);
+
+        /// <summary>
+        /// Closes the sales part of each listed expense, one result per id in request order.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ModificationResult[] CloseExpenseSalesParts(long[] ids);
 
         /// <summary>
         /// Both expenses arrive under the member names "original" and "modified", which come from
@@ -95,7 +125,16 @@
         ModificationResult SubmitExpenseById(long id);
 
         /// <summary>
-        /// The whole Expense is the bare body here. SubmitExpenseById takes only a wrapped id.
+        /// Submits each listed expense as SubmitExpenseById would, one result per id in request
+        /// order. A rejected expense does not prevent the remaining ones from being submitted.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ModificationResult[] SubmitExpensesByIds(long[] ids);
+
+        /// <summary>
+        /// The whole Expense is the bare body here. SubmitExpenseById takes only a wrapped id, and
+        /// SubmitExpensesByIds takes only a wrapped array of ids.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
@@ -105,6 +144,13 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificationResult SetExpenseInProgressById(long id);
 
+        /// <summary>
+        /// Sets each listed expense back in progress, one result per id in request order.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ModificationResult[] SetExpensesInProgressByIds(long[] ids);
+
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificationResult MarkAsExpensePicture(long expenseId, long attachmentId);
